The New and Save handlers in the often-used data types form each contain their own copy of the check that the typed type name is one of the combo box items. Both copies show the same message and move focus to the same box. Any future change to that rule, such as how names are compared or what happens on failure, has to be made twice and kept in step by hand. Both buttons should share a single implementation of this check. What the user sees must stay exactly the same: the same message, focus and outcome for every input.

Both click handlers check their input in the same three steps: the name box must not be blank, the type text must not be blank or equal to StringTable entry 847, and the type text must match one of the items in categoryComboBox.Properties.Items. The third step is the longest. Each handler declares a typeFound flag, loops over the items with a string cast, sets the flag and breaks on an exact match, and then shows versionText, focuses categoryComboBox and returns if nothing matched. The two copies differ only in that the New handler has a comment explaining that the comparison is case-sensitive.

That duplication is the weakness. The membership rule belongs to this form's job: deciding whether the editor holds a type the current database can accept. It is the part most likely to change, for example if the comparison ever needs to ignore case or trim spaces. With two copies, one handler can easily be updated and the other forgotten. Then New would accept a type that Save rejects, or the reverse, for the same text.

I plan to move the loop and its failure handling into one private method that returns true when the text matches an item. On failure it shows versionText, focuses the combo box and returns false. Each handler then reduces to a two-line guard that returns early when the method reports false. The flag is no longer needed, because the method can return true straight from inside the loop. The case-sensitivity comment moves with the comparison, so it stays next to the code it describes.

I considered going further. One option is to pull all three checks into a single validation method. Another is to build the whole usefulDataType from the editor controls in one place, since both handlers copy that block almost line for line. Both are reasonable next steps, but they touch far more lines. The builder also has small ordering differences between the handlers: New sets No before building Title, Save never sets No, and isMAX is assigned at different points. Those differences deserve their own careful look. The membership check has no such differences between the two copies, so it can be shared without any change in behaviour. I also thought about replacing the loop with a LINQ query over the items. I am keeping the explicit foreach with the string cast, because that is exactly what both handlers do today, including throwing if an item ever turns out not to be a string.

The observable behaviour stays the same. Suppose the items are "int" and "varchar". If the user types "varchar", the old loop finds it, sets typeFound and skips the message. The new method returns true from inside the loop, the guard does not fire, and the handler continues to build the entry. If the user types "INT", the old code finishes the loop with typeFound false, shows versionText, focuses categoryComboBox and returns without saving. The new method leaves the loop, shows the same versionText, focuses the same box and returns false, and the guard returns from the handler. No entry is added, SaveCommonInventory is not called and the grid is not rebound, exactly as before. The order of the checks also stays the same, because the call sits where the old block was, after the two blank-text checks. The New handler's comment about the checks running in order, name, then type text, then type membership, therefore stays true.

For edge cases, an empty item list means the loop never runs, and the method shows the message and returns false, which matches the old behaviour with typeFound left false. Duplicate items do not matter, because the first match returns. In the Save handler, nothing after the guard depends on the removed flag, so nothing else needs changing there. The later check that editedType.TypeName is empty is unrelated, and I leave it as it is.

A test should cover both handlers against the same combo contents. It should check that exact-case text passes in both and that text differing only in case is rejected in both. On rejection it should confirm that versionText is shown, focus lands on categoryComboBox, and dataTypes keeps its previous count. It should also confirm that an empty name is still reported with headerText before the membership check runs at all.

The change is small and local: one new private method placed next to BindUsefulListGrid, and two shorter guards in the handlers. No public member, stored format or caller-visible text changes.

@@ -90,6 +90,24 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows versionText and focuses categoryComboBox when the typed type is not one of the
+        /// combo items; returns true only for an exact match.
+        /// </summary>
+        bool ConfirmKnownTypeName()
+        {
+            // The typed text must equal one of the combo items exactly; string == is
+            // case-sensitive.
+            foreach (string typeName in categoryComboBox.Properties.Items)
+            {
+                if (typeName == categoryComboBox.Text)
+                    return true;
+            }
+            MessageBox.Show(versionText);
+            categoryComboBox.Focus();
+            return false;
+        }
+
         private async void btnNew_Click(object sender, EventArgs e)
         {
             // The checks run in order: name, then type text, then type membership. The first
@@ -109,23 +127,8 @@
                 return;
             }
 
-            bool typeFound = false;
-            // The typed text must equal one of the combo items exactly; string == is
-            // case-sensitive.
-            foreach (string typeName in categoryComboBox.Properties.Items)
-            {
-                if (typeName == categoryComboBox.Text)
-                {
-                    typeFound = true;
-                    break;
-                }
-            }
-            if (!typeFound)
-            {
-                MessageBox.Show(versionText);
-                categoryComboBox.Focus();
-                return;
-            }
+            if (!ConfirmKnownTypeName())
+                return;
 
             usefulDataType newType = new usefulDataType();
             newType.finalText = orderTextBox.Text;
@@ -184,21 +187,8 @@
                 return;
             }
 
-            bool typeFound = false;
-            foreach (string typeName in categoryComboBox.Properties.Items)
-            {
-                if (typeName == categoryComboBox.Text)
-                {
-                    typeFound = true;
-                    break;
-                }
-            }
-            if (!typeFound)
-            {
-                MessageBox.Show(versionText);
-                categoryComboBox.Focus();
-                return;
-            }
+            if (!ConfirmKnownTypeName())
+                return;
 
             usefulDataType editedType = new usefulDataType();
             editedType.finalText = orderTextBox.Text;
